Homing and connecting to the piggyback drive fail badly. If the home switch is never crossed, for example because it is unplugged or the axis is blocked, the home search polls forever and the status stays at "Moving …" with no sign of failure. A timeout or rejected command during connection setup gives a bare drive error that does not say which step failed. It also leaves the session connected with the servo only partly configured. Both failures should stop cleanly and report a message that says what went wrong.

The home script is a coroutine. It samples IB[17] to pick a direction, arms capture through HM[1..5], and starts a relative move with PR of either +250000 or −2000000 ticks at 10000 ticks per second. After that it yields in a loop until HM[1] reads 0. The comment above that loop says plainly that if the switch is never crossed the loop never ends on its own. In practice the drive finishes the PR move and sits still. The caller keeps stepping the script, HM[1] stays armed, and HomeStatus keeps saying "Moving 250000" indefinitely. The operator has no sign that anything failed.

The main form already treats the home script as something that can throw. It catches the exception and writes "FAILED: " plus the exception message into both its own status and the controller's HomeStatus. The cleanest way to end a failed search is to stop the motion and throw an exception whose message explains the failure. No new status protocol is needed, and whatever the form does with the message stays correct.

I need two ways to notice a search that has failed. The first is that the move ran its full distance. The script knows the distance it commanded, so I read PX once before BG and compute the end position as the start plus searchDistanceTicks. In the loop, after the HM[1] check, I read PX again. If moveDirection times (position − end) is at least zero, the axis has reached or passed the end of the search without capturing anything. Multiplying by the direction lets one comparison cover both the positive and the negative case.

The second is that the axis stopped short. The feedback may settle a few counts short of the exact end point, so the first test alone might never fire. A mechanical stall or a drive fault would also stop the motion early. To cover these I track the last position and the time it last changed. If PX stays the same for longer than a three-second stall timeout while HM[1] is still armed, the search is treated as failed. At 10000 ticks per second the position changes by thousands of counts between polls during a healthy search, so three seconds is generous. It also leaves room for the acceleration ramp right after BG.

Consider a switch that reads 0 at start. moveDirection is 1, maxSearchDistTicks is 250000, and with PX at 1000 the end is 251000. Today, if the switch is missing, the drive parks at 251000 and the loop polls HM[1] forever. With the new lines, the first poll that reads PX at or above 251000 sends ST and sets HomeStatus to "FAILED: home switch not found within 250000 ticks (searched from 1000 to 251000)". It then throws an InvalidOperationException with the message "Home search failed: home switch not found within 250000 ticks (searched from 1000 to 251000)". With IB[17] high and PX at 0, the end is −2000000 and the test fires once PX is at or below −2000000.

The HM[1] check stays first in each iteration, so a successful capture always wins over the failure checks. If the switch fires on the same poll where the axis arrives at the end, the capture is reported as a completed home. The success path still sends ST, reads HM[7] and sets "Home complete. HM7=…" exactly as before.

The failure path sends ST before it throws. A search that has stalled against something should not be left with an active move. ST itself can fail on a dead link, and I do not want that secondary error to replace the real reason. So the stop is wrapped in a catch that swallows its own exception, and the helper then throws the search failure. This lives in a small private FailHome helper rather than inline. C# does not allow a yield inside a try with a catch clause, and keeping the try/catch out of the iterator body avoids that restriction.

The second weakness is the error messages from individual drive commands. Connect issues MO, AC, DC and SD back to back. The home script reads IB[17] and writes five HM registers, SP and PR. If any of these times out after the 1500 ms default, the exception comes straight from the comm session and says nothing about which register was involved. I add two private helpers. One wraps SetValue and the other wraps GetInt. Each rethrows as an InvalidOperationException naming the register, the value where there is one, and a short purpose such as "enable servo" or "home capture condition". The original exception is kept as the inner exception. All setup writes and homing reads go through these helpers.

I do not route GetPositionCounts, Jog or Goto through the helpers. The form calls them on its regular update path, and I do not want to change which exception types escape there without looking at how that path handles them. The task is about setup and homing, where a failure ends the whole operation and the message is what the user sees.

Connect gets the same treatment plus cleanup. The address is taken from ELMO_ADDRESS or the existing default and held in a local. A failure in ConnectUdp is rethrown with that address and port 5001 in the message. The setup writes run inside a try that calls Disconnect before rethrowing. Today a failed AC or SD leaves the session connected, so IsConnected reports true even though acceleration or quick-stop may still be unset. The form's connect toggle and its tracking guard both key on IsConnected. After this change a failed Connect leaves IsConnected false, which callers will notice. If MO had already succeeded, the drive is left enabled as before; the change only closes the session.

Callers will see two differences besides better messages. Exceptions from Connect and from the home script's register reads and writes are now InvalidOperationException carrying the drive error as InnerException. A home search that cannot find the switch now throws instead of running forever. The form catches these by Exception and reads ex.Message, so that handling still works unchanged. The comment that says the loop never ends becomes false and is rewritten to describe the two failure conditions. The comment about the timeout applying to every setup command stays true, because the helper still goes through SetValue after DefaultTimeoutMsec is set.

Reading PX before arming adds one round trip at the start of homing, and each polling iteration now makes two reads instead of one. That is acceptable at the pace the form steps the script. The position arithmetic does not overflow as long as the start stays in the low millions, since the largest search distance is two million.

A test with a fake session should pin down several cases. If HM[1] clears on a poll, the status is "Home complete" and nothing is thrown. If PX reaches start + 250000 with HM[1] still 1, ST is sent and an InvalidOperationException mentions 250000 and both positions. The same holds for the negative direction at start − 2000000. If PX stays constant for longer than the stall timeout, the stall message is thrown. If a SetValue for AC throws during Connect, the exception names AC and IsConnected becomes false. If ST itself throws during a failed search, the search failure is still the exception that surfaces.

@@ -23,15 +23,27 @@
 
         public void Connect()
         {
-            _elmo.ConnectUdp(Environment.GetEnvironmentVariable("ELMO_ADDRESS") ?? "192.168.10.43", 5001);   // Elmo port = 5001
-            // The timeout is set after connecting and before the first SetValue, so every setup
-            // command uses it.
+            string address = Environment.GetEnvironmentVariable("ELMO_ADDRESS") ?? "192.168.10.43";
+            try {
+                _elmo.ConnectUdp(address, 5001);   // Elmo port = 5001
+            } catch (Exception ex) {
+                throw new InvalidOperationException($"Could not connect to the Elmo drive at {address}:5001: {ex.Message}", ex);
+            }
+            // The timeout is set after connecting and before the first setup command, so every
+            // setup command uses it.
             _elmo.DefaultTimeoutMsec = 1500;
 
-            _elmo.SetValue("MO", 1);       // enable servo
-            _elmo.SetValue("AC", 500_000); // set acceleration
-            _elmo.SetValue("DC", 500_000); // set deceleration
-            _elmo.SetValue("SD", 1000000); // quick decel.
+            // If any setup command fails the session is closed again, so the controller is never
+            // left reporting connected with the servo only partly configured.
+            try {
+                SendSetupValue("MO", 1, "enable servo");
+                SendSetupValue("AC", 500_000, "set acceleration");
+                SendSetupValue("DC", 500_000, "set deceleration");
+                SendSetupValue("SD", 1000000, "quick decel.");
+            } catch {
+                Disconnect();
+                throw;
+            }
         }
 
         public void Disconnect()
@@ -71,13 +83,42 @@
             _elmo.SendCommand("BG");           // starts motion
         }
 
+        private void SendSetupValue(string name, int value, string purpose)
+        {
+            try {
+                _elmo.SetValue(name, value);
+            } catch (Exception ex) {
+                throw new InvalidOperationException($"Elmo command {name}={value} ({purpose}) failed: {ex.Message}", ex);
+            }
+        }
+
+        private int ReadValue(string name, string purpose)
+        {
+            try {
+                return _elmo.GetInt(name);
+            } catch (Exception ex) {
+                throw new InvalidOperationException($"Reading Elmo {name} ({purpose}) failed: {ex.Message}", ex);
+            }
+        }
+
+        private void FailHome(string reason)
+        {
+            try {
+                _elmo.SendCommand("ST");    // stop the search move before reporting.
+            } catch (Exception) {
+                // A failed stop must not hide the reason the search failed.
+            }
+            HomeStatus = "FAILED: " + reason;
+            throw new InvalidOperationException("Home search failed: " + reason);
+        }
+
         private ElmoStatusRegister GetStatusRegister()
         {
             return new ElmoStatusRegister(_elmo.GetInt("SR"));
         }
 
         private int GetHomeMoveDirection() {
-            int cwSense = _elmo.GetInt("IB[17]");
+            int cwSense = ReadValue("IB[17]", "home switch input");
 
             if (cwSense > 0) {
                 return -1;
@@ -99,18 +140,20 @@
             // high the search runs negative for up to 2,000,000 ticks, otherwise positive for up
             // to 250,000. For example, a switch reading 0 gives PR = +250000.
             int searchDistanceTicks = moveDirection * maxSearchDistTicks;
-
+            // The search has run its full distance once the position reaches this point.
+            int startPositionCounts = ReadValue("PX", "position before home search");
+            int searchEndCounts = startPositionCounts + searchDistanceTicks;
 
             // The capture setup is written before HM[1] arms it, so the drive never arms with
             // stale condition or index values.
-            _elmo.SetValue("HM[2]", 0);     // capture condition is 0=switch high going low.  4=switch low going high.
-            _elmo.SetValue("HM[3]", 9);     // Bit 0 at index 0 represents position capture, bit 3 represents switch in.  
-            _elmo.SetValue("HM[4]", 0);     // capture index 0
-            _elmo.SetValue("HM[5]", 0);     // switch in.
-            _elmo.SetValue("HM[1]", 1);     // enable capture for index 0
-
-            _elmo.SetValue("SP", homeSpeedTicksPerSec);             // set speed.
-            _elmo.SetValue("PR", searchDistanceTicks);  // relative target position.
+            SendSetupValue("HM[2]", 0, "home capture condition");     // capture condition is 0=switch high going low.  4=switch low going high.
+            SendSetupValue("HM[3]", 9, "home capture action");     // Bit 0 at index 0 represents position capture, bit 3 represents switch in.
+            SendSetupValue("HM[4]", 0, "home capture index");     // capture index 0
+            SendSetupValue("HM[5]", 0, "home capture input");     // switch in.
+            SendSetupValue("HM[1]", 1, "arm home capture");     // enable capture for index 0
+
+            SendSetupValue("SP", homeSpeedTicksPerSec, "home search speed");             // set speed.
+            SendSetupValue("PR", searchDistanceTicks, "home search distance");  // relative target position.
             _elmo.SendCommand("BG");        // starts motion
 
             HomeStatus = $"Moving {searchDistanceTicks}";
@@ -118,15 +161,30 @@
             yield return 0;
 
             // This is a coroutine: each yield hands control back so the caller can keep polling.
-            // The search ends only when HM[1] reads 0, so if the switch is never crossed the loop
-            // never ends on its own.
+            // The search ends when HM[1] reads 0. If HM[1] is still armed when the axis reaches the
+            // end of the search distance, or when the position stops changing for longer than
+            // homeStallTimeout, motion is stopped and the script throws instead of polling forever.
+            TimeSpan homeStallTimeout = TimeSpan.FromSeconds(3);
+            int lastPositionCounts = startPositionCounts;
+            DateTime lastProgressUtc = DateTime.UtcNow;
             while (true) {
-                if (_elmo.GetInt("HM[1]") == 0) {       // register clears when home switch is found.
+                if (ReadValue("HM[1]", "home capture state") == 0) {       // register clears when home switch is found.
                     _elmo.SendCommand("ST");        // stop.
-                    int capturedValue = _elmo.GetInt("HM[7]");      // this is the captured position value    
+                    int capturedValue = ReadValue("HM[7]", "captured home position");      // this is the captured position value
 
                     HomeStatus = $"Home complete. HM7={capturedValue}";
                     break;
+                }
+
+                int positionCounts = ReadValue("PX", "position during home search");
+                if (moveDirection * (positionCounts - searchEndCounts) >= 0) {
+                    FailHome($"home switch not found within {maxSearchDistTicks} ticks (searched from {startPositionCounts} to {positionCounts})");
+                }
+                if (positionCounts != lastPositionCounts) {
+                    lastPositionCounts = positionCounts;
+                    lastProgressUtc = DateTime.UtcNow;
+                } else if (DateTime.UtcNow - lastProgressUtc > homeStallTimeout) {
+                    FailHome($"axis stopped at {positionCounts} for more than {homeStallTimeout.TotalSeconds} s before the home switch was found");
                 }
                 yield return 0;
             }
